The column list in SERVICE_RCPT_CURR is harder to read and maintain than eight columns justify. Each column name is typed twice, six entries differ only in that name, and the whole list sits inside a hand-written double-checked lock with its own flag. A mistyped name in one of the two spots would go unnoticed. Please simplify how the list is built so that the six plain numeric columns state their shared definition once and no manual locking is needed. Callers must still get one shared list with the same eight definitions in the same key order.

The Fields getter does two jobs at once today. It fills a static SortedList with eight FieldObjectDefinition entries, and it guards that filling with a retInit flag, a lock on the list itself and a second check inside the lock. The column data is the only part specific to this table, yet it sits four levels deep inside synchronisation code, and it takes several comments to explain why the second check and the final assignment are where they are.

The entries themselves carry most of the repetition. Every Add passes the column name once as the key and once to the FieldObjectDefinition constructor, and nothing forces the two strings to agree. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST, SELL_RATE and BUY_RATE also share every other argument: System.Decimal, OracleType.Number, false and 22. A reader has to compare six long lines to discover that only the name varies.

For the locking, I let the static field initializer do the work. The list is already created by one, so having that initializer call a BuildFields method that returns a filled list is a small step. The runtime guarantees that a type's static initialization runs once and that other threads wait for it, which is exactly what the flag and the lock imitate. It also removes a subtle point: retInit is read outside the lock and is not volatile, so the present pattern relies on the memory model to keep a reader from seeing true before it sees the filled list. Keeping the lock and tidying only the Add calls would leave that in place for no benefit, since the data is eight small constant definitions.

For the six numeric columns, I loop over an array of names and use the loop variable both as key and as constructor argument. A helper method taking the name would also work, but with a single fixed shape the loop is shorter and keeps the names together. TRANSACTION_ID and CURRENCY_ID stay as explicit Add calls. They are the two that pass true, and CURRENCY_ID also differs in type and in its last argument, so forcing them through a shared path would need more parameters than it saves.

Two columns show that the contents hold. For SELL_RATE, the present line adds the key "SELL_RATE" with a definition built from "SELL_RATE", System.Decimal, Number, false and 22; in the loop, name is "SELL_RATE" and the constructor receives those same five values. For CURRENCY_ID, both forms pass string, NVarChar, true and 15. Insertion order does not matter to a SortedList, so enumeration still starts with ACT_BURDEN_COST and still places CURRENCY_ID before TRANSACTION_ID.

The edge worth thinking about is timing and failure. Today the definitions are created on the first read of Fields; with a static initializer the runtime may create them at that point or somewhat earlier. If a FieldObjectDefinition constructor ever threw, the caller would get a TypeInitializationException wrapping the cause, whereas today the original exception surfaces and a retry after a partial fill fails on a duplicate key. The arguments are all constants, so I expect neither case to arise in practice, though the constructor is probably worth a quick look to confirm it only stores its values.

The property keeps its name and its type. I import System.Collections.Generic so the list type can be written in short form, which does not alter the signature. The field becomes readonly, which fixes the reference but leaves the list as mutable as it is now; returning a copy or a read-only wrapper would be a different change for callers. The header comment says the list is built under a lock, so it has to be reworded as well.

A test should pin down that Fields holds exactly eight keys in the expected order, that two separate instances return the same list reference, and that each definition carries the values it has today. Reading Fields from several threads at once should also yield that one complete list.

@@ -1,10 +1,11 @@
 /*
  * Describes the SERVICE_RCPT_CURR table for Oracle 9.0.1: eight columns, of which TRANSACTION_ID
  * and CURRENCY_ID are passed true and the remaining six are Number columns mapped to
- * System.Decimal. Fields builds the static SortedList once under a lock and returns the same
+ * System.Decimal. The static initializer builds the SortedList once, and Fields returns the same
  * shared list to every caller, ordered by key, so ACT_BURDEN_COST is enumerated first.
  */
 using System;
+using System.Collections.Generic;
 using BelnoLin.Data;
 
 namespace BelnoLin.Schema.Oracle901
@@ -31,38 +32,32 @@
 		}
 
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
-		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+		// Built by the static initializer, which the runtime runs once for all threads.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{ 
-				if(retInit == false)
-				{
-					lock(ret)
-					{
-						// Checked again after taking the lock. Without this check, a thread that
-						// waited would add TRANSACTION_ID a second time and SortedList.Add would
-						// throw.
-						if(retInit == false)
-						{
-							// Key order puts CURRENCY_ID before TRANSACTION_ID when the list is
-							// enumerated.
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,true,22));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,true,15));
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							// Set after the eighth add, which keeps later reads off the lock.
-							retInit = true;
-						}
-					}
-				}
 				return ret; 
 			}
 		}
+
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// Key order puts CURRENCY_ID before TRANSACTION_ID when the list is
+			// enumerated.
+			fields.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,true,22));
+			fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,true,15));
+			// The remaining columns differ only in name.
+			string[] numberColumns = new string[] {
+				"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST",
+				"ACT_SERVICE_COST", "SELL_RATE", "BUY_RATE" };
+			foreach(string name in numberColumns)
+			{
+				fields.Add(name,new FieldObjectDefinition(name,typeof(System.Decimal),System.Data.OracleClient.OracleType.Number,false,22));
+			}
+			return fields;
+		}
 	}
 }
